When a response payload cannot be split into tags, the error gives almost nothing to work with. An unmatched tag number fails without saying which number it was, and a truncated header or bad length does not say where in the payload it sits. Working out which field a terminal got wrong means capturing the bytes again.

Each of these failures should identify the record, its position, the declared and available payload sizes and the last tag read successfully, plus the tag number once known. Tag contents must stay out of the text. Existing wording should remain as the start of each message, and what is accepted or rejected must not change.

The loop reads a record from the front of `payload`, checks it, resolves its number to an enum and then replaces `payload` with what is left over. Three things can go wrong in it: fewer than eight bytes remain for the header, the content length is negative or larger than what remains, or no enum defines the number. Only the length check reports any values, and those are the permitted range and the length itself. The other two messages are fixed strings, so two quite different bad responses produce identical text.

The cause is the re-slicing. Once `payload` has been overwritten with its own tail, the loop no longer knows how far into the response it is, and the `Max` in the length message is relative to a remainder whose start is lost. The tag number is in hand when the enum lookup fails, yet it is not mentioned. I want the position to be part of the loop's state, so I keep `payload` whole and move an `offset` through it. I could leave the slicing alone and add up consumed bytes in a separate counter, but then two variables would describe the same progress and could drift apart. `BitConverter.ToInt32` takes a start index anyway, so reading in place is also simpler than cutting out four-byte arrays.

Take a declared length of 15 and a payload with one valid record of content length 2 followed by five stray bytes. Today the first pass consumes ten bytes, the second finds five, and the text is just "Tag header is truncated". With the offset kept, the same input fails at the same check, but the text goes on with record 2, offset 10, payload 15, declared 15 and the name of the tag read before it. If the second record is instead a complete one with number 9999 and length 0, today's text is "Cannot find matched tag". The new one reads "Cannot find matched tag 9999" followed by record 2, offset 10 and both sizes, here 18.

I report the declared size next to the available one because they point to different faults. `Take` quietly yields fewer bytes when the payload is short, so a payload of 12 against a declared 20 suggests an incomplete frame, while equal values suggest a malformed record. A negative declared length makes `Take` return nothing. That already fails as a truncated header, and now the message shows the negative number beside a payload of 0. The previous tag is printed with its enum type as well as its member, since the first enum defining a number wins and the type shows which one was picked. For the first record there is no previous tag, so it says "none".

Acceptance has to stay exactly as it is. Requiring `remainingLength >= 0` is the same condition as having eight bytes left, and it must come before either integer is read, because an indexed read past the end would throw something else. The length bound is the same comparison against the same remainder. Since a length that passes never exceeds that remainder, `offset` can reach `payload.Length` but not go past it, and looping while it is smaller matches the old `payload.Any()`. The comment with the ten-byte example describes bytes being dropped, so it needs rewording.

The tag contents stay out of the message on purpose. This is terminal traffic and exception text probably ends up in logs, so numbers, lengths and enum names are as far as I go. The current wording stays at the front of each message, which still suits anything matching on a prefix. Code comparing the complete text would notice the difference, and that still has to be checked. The position text is built for every record, including good ones. The length message is already built eagerly on each pass, so I accept that small cost over duplicating the conditions.

Tests should pin the three failures at a second record, asserting the record number, the offset and the previous tag, with the number present for the length and lookup cases. One more should fail on the first record and expect "none", and one should use a payload shorter than declared and expect both sizes. A well-formed payload of several records, including one of zero length, should still give the same tags in the same order. An assertion that recognisable content bytes do not appear in the text would guard the privacy side.

@@ -3,7 +3,7 @@
  * payload to read. That payload is then walked as repeated records of a 4-byte tag number, a
  * 4-byte content length and that many content bytes, the same layout TagsByteFactory writes. Each
  * tag number is resolved to a member of the first TagAttribute enum in this assembly that defines
- * it.
+ * it. A record that cannot be read fails with a message that says where in the payload it sits.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +38,37 @@
             // Bytes past the declared length are ignored; if the payload is shorter, Take keeps
             // what is there and the checks below reject a truncated record.
             var payload = frame.Payload.Value.Take(protocolMessageLength).ToArray();
+            var offset = 0;
+            Enum previousTag = null;
             do
             {
-                ContractValidation.Validate(() => payload.Length >= TAG_FIELD_LENGTH + TAG_LENGTH_LENGTH, "Tag header is truncated");
-                var tagValue = BitConverter.ToInt32(payload.Take(TAG_FIELD_LENGTH).ToArray(), 0);
-                var tagLength = BitConverter.ToInt32(payload.Skip(TAG_FIELD_LENGTH).Take(TAG_LENGTH_LENGTH).ToArray(), 0);
-                var remainingLength = payload.Length - TAG_FIELD_LENGTH - TAG_LENGTH_LENGTH;
+                var position = DescribePosition(tags.Count + 1, offset, payload.Length, protocolMessageLength, previousTag);
+                // Content bytes left after this record's header; negative if the header itself does not fit.
+                var remainingLength = payload.Length - offset - TAG_FIELD_LENGTH - TAG_LENGTH_LENGTH;
+                ContractValidation.Validate(() => remainingLength >= 0, $"Tag header is truncated {position}");
+                var tagValue = BitConverter.ToInt32(payload, offset);
+                var tagLength = BitConverter.ToInt32(payload, offset + TAG_FIELD_LENGTH);
                 ContractValidation.Validate(() => tagLength >= 0 && tagLength <= remainingLength,
-                                            $"Tag length is not in the expected range (Min: 0 Max: {remainingLength} Value: {tagLength})");
-                var tagValueContainment = payload.Skip(TAG_FIELD_LENGTH + TAG_LENGTH_LENGTH).Take(tagLength).ToArray();
+                                            $"Tag length is not in the expected range (Min: 0 Max: {remainingLength} Value: {tagLength}) for tag {tagValue} {position}");
+                var tagValueContainment = payload.Skip(offset + TAG_FIELD_LENGTH + TAG_LENGTH_LENGTH).Take(tagLength).ToArray();
                 // If two tag enums define the same number, the first in assembly type order wins.
                 var tagEnumType = enums.FirstOrDefault(x => Enum.IsDefined(x, tagValue));
-                ContractValidation.IsNotNull(tagEnumType, @"Cannot find matched tag");
-                tags.Add(new Tag((Enum)Enum.Parse(tagEnumType, tagValue.ToString()), tagValueContainment));
-                // Example: a 10-byte payload holding one tag of length 2 drops 4 + 4 + 2 bytes,
-                // leaves nothing and ends the loop.
-                payload = payload.Skip(TAG_LENGTH_LENGTH + TAG_FIELD_LENGTH + tagLength).ToArray();
-            } while (payload.Any());
+                ContractValidation.IsNotNull(tagEnumType, $"Cannot find matched tag {tagValue} {position}");
+                previousTag = (Enum)Enum.Parse(tagEnumType, tagValue.ToString());
+                tags.Add(new Tag(previousTag, tagValueContainment));
+                // Example: a 10-byte payload holding one tag of length 2 moves the offset by
+                // 4 + 4 + 2 bytes, which reaches the end and ends the loop.
+                offset += TAG_FIELD_LENGTH + TAG_LENGTH_LENGTH + tagLength;
+            } while (offset < payload.Length);
 
             return tags;
         }
+
+        // Tag contents are left out on purpose: the text goes into exception messages.
+        private static string DescribePosition(int recordNumber, int offset, int payloadLength, int declaredLength, Enum previousTag)
+        {
+            var previous = previousTag == null ? "none" : $"{previousTag.GetType().Name}.{previousTag}";
+            return $"(Record: {recordNumber} Offset: {offset} Payload: {payloadLength} Declared: {declaredLength} Previous tag: {previous})";
+        }
     }
 }
